Opening a pack's level list slides every level widget in as one flat block, and the slide-out at the back and escape buttons does the same. Every widget gets its own tween, including rows far above or below the scroll view that nobody can see, so a long pack spends most of its tweens on invisible rows. The block also looks stiff. The rows that can actually be seen should cascade in from the top, one after another, and cascade out from the bottom. Rows outside the view should simply be placed at their end position.

Today `OnEnterPopupAnimation` completes any running enter or leave sequence by ID and builds one `Sequence`. It then loops over the whole `widgetList` and inserts a tween for each widget at time 0. Each tween runs `duration * 0.7f`, which is 0.7 seconds, from the widget's current x to x = 0 with `EaseOutBack`. `CoLeavePopupAnimation` mirrors this. After `WaitForEndOfFrame` and the `CheckViewOnCamera` pass, it inserts one tween per widget at time 0 toward x = ±12 with `EaseInBack`. The sequence's `OnComplete` runs the callback, which for `OnBack` and `OnEscape` clears `isClick` and swaps to the package popup.

That has two problems. First, the cost scales with the number of levels and not with what is on screen. `CreateLevels` creates one widget per level at y = -2.3 × i, so a pack of 30 levels gets 30 tweens on every entry and exit. Most of them move rows that sit below the scroll view. Second, every row starts and ends at the same instant, so the list moves like a single rigid plate. A cascade, where each row starts a little after the one above it, reads much better, and the code is already built around a `Sequence`, where staggering is just a non-zero insert time.

I want rows in or near the visible window to slide with a per-row delay, and all other rows to jump straight to their target. The visible window comes from the same numbers `CreateLevels` already uses. It scrolls by setting `contentContainer.localPosition` to (0, heightPos, 0), so a positive y on the content container is how far the list has moved up. A row whose local y is -2.3 × i therefore sits 2.3 × i - offset below the top of the view. It can be seen if that depth lies between minus one row height and `scrollArea.VisibleAreaLength`. The scroll area probably drives that same container while the user scrolls, so reading it again at leave time should reflect the current scroll. That is why the leave coroutine should only read it after the existing end-of-frame wait.

I widen the window by one row on each side. The widget pivot is probably not exactly at the row's top edge, and `EaseOutBack` overshoots, so a row right at the border should still be seen moving rather than popping. The margin is expressed in rows as a constant so it can be tuned.

I compute visibility per widget from its own `localPosition.y`, not from its list index. `CreateLevels` only adds a widget to `widgetList` when `GetComponent<LevelWidget>` succeeds, so index and row could drift apart in principle. The transform's y is the truth the tween itself uses, because the target vector keeps `localPosition.y`. Visibility therefore uses the same value.

One alternative the code suggests is to keep the single loop and only change `seq.Insert(0f, ...)` to `seq.Insert(i * delay, ...)`. That gives a cascade, but the delay then grows with the index. In a 30-row list scrolled to row 20, the visible rows would wait about a second before anything moved, and the off-screen rows would still be tweened. The stagger has to count only the rows that actually animate, starting from zero, which needs the filtering step first.

The work goes into two small helpers so enter and leave share it. The first walks the list in cascade order: top to bottom for the slide-in, bottom to top for the slide-out. It moves rows outside the window straight to the target x at z = -1, which matches what the tween would have left them at, and returns the rest. The second inserts one tween per returned row at `STAGGER_DELAY × position` in that list, with the given ease and the 0.5 overshoot both sequences already use. The magic numbers 2.3, 12 and 0.7 become named constants with unchanged values. `CreateLevels` uses the first two, so row spacing and start offset stay identical.

The empty case needs care. An empty HOTween sequence may not fire `OnComplete` reliably, and the file depends on that callback twice. The enter path turns the scroll area back on, and the leave path runs the popup swap and clears `isClick`. If it never fired, the list would stay frozen, or back would stay blocked forever. So when no row needs a slide, which happens only when the list is empty or the offset is far outside the content, the enter path re-enables `scrollArea` directly and returns without building a sequence. The leave path calls `_callback` directly and exits the coroutine. The sequence is only created when there is something to put in it, so no empty, ID'd sequence lingers for the next `HOTween.Complete` to find.

Completing by ID keeps working. If back is pressed mid-slide-in, `HOTween.Complete` on the enter ID jumps the animated rows to x = 0, and the snapped rows are already there. The leave direction logic is untouched: `PostScene` above `PACKAGE` still flips the target to -12, and the enter start side is still chosen in `CreateLevels` from `PreScene`.

Here is an example with numbers. A pack has 30 levels with the first uncleared level at index 5, so `CreateLevels` scrolls by 11.5 - 6.9 = 4.6, assuming that is below the maximum. Suppose `VisibleAreaLength` is 16. The window then accepts depths from -4.6 to 18.3. Row 0 has depth -4.6, which is not below -4.6, so it animates. Row 9 has depth 16.1 and animates. Row 10 has depth 18.4 and is snapped. Today all 30 rows tween together and finish at 0.7 seconds. After the change, rows 0 to 9 tween, row 0 starting at 0 and row 9 at 0.36 seconds with `STAGGER_DELAY` of 0.04. The sequence ends at 1.06 seconds, and rows 10 to 29 are placed at x = 0 immediately.

For a short pack of 5 levels at offset 0, all rows have depths between 0 and 9.2 and all animate. They start at 0, 0.04, 0.08, 0.12 and 0.16 seconds, so the sequence ends at 0.86 seconds instead of 0.7.

That longer total is the trade-off. The leave callback, and with it the popup swap, arrives up to a few tenths of a second later than now, and the scroll area is re-enabled correspondingly later after entry. A small delay keeps this bounded by the window size rather than the level count. Callers only reach this class through the popup interfaces and `GetComponent<LevelPopupHandler>` on the current popup. No public signature changes, and `ChangeTheme` and the button handlers are unaffected.

The comments change too. The file header, the note in `OnEnterPopup` about when the scroll area comes back on, and the leave coroutine's summary all describe the old all-at-once behaviour and must describe the cascade and the immediate fallback instead.

A test should pin down a few things. With a long list scrolled to a middle row, only rows within the widened window get tweens, and every other widget ends at the target x with its y unchanged. Insert times run 0, delay, 2 × delay in top-down order on entry and bottom-up on exit. An empty `widgetList` still re-enables the scroll area on entry and still invokes the leave callback exactly once. Calling the leave animation during the enter cascade still leaves every widget at the exit x when the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Shows the level list for one pack, built from pooled "Level" widgets stacked in a tk2d scroll
- * area, and slides those widgets in and out horizontally with HOTween. OnEnterPopup resets the
- * list, sizes the title to the pack name, creates the widgets off-screen and starts the slide-in.
+ * area, and slides those widgets in and out horizontally with HOTween. Only the rows in or near
+ * the visible part of the list slide, one after another; the others are placed at once.
+ * OnEnterPopup resets the list, sizes the title to the pack name, creates the widgets off-screen
+ * and starts the slide-in.
  * It also shows a rate popup once for the "Apple" and "Pumpkin" packs and subscribes to theme
  * changes. OnLeavePopup unsubscribes and returns the widgets to the pool. The back and escape
  * buttons play the slide-out and then swap this popup for the package popup, with isClick blocking
@@ -25,6 +27,29 @@
     #endregion
     #region "private variables"
     /// <summary>
+    /// Vertical distance between two level rows inside the content container.
+    /// </summary>
+    const float ROW_HEIGHT = 2.3f;
+    /// <summary>
+    /// Horizontal distance from x = 0 at which the widgets wait before the slide-in and end after
+    /// the slide-out.
+    /// </summary>
+    const float SLIDE_OFFSET = 12f;
+    /// <summary>
+    /// Length of one row's slide in seconds.
+    /// </summary>
+    const float SLIDE_DURATION = 0.7f;
+    /// <summary>
+    /// Delay between the starts of two neighbouring sliding rows, so the rows cascade instead of
+    /// moving as one block.
+    /// </summary>
+    const float STAGGER_DELAY = 0.04f;
+    /// <summary>
+    /// Rows above and below the visible area that still slide, so that a row at the edge of the
+    /// view is seen moving instead of appearing in place.
+    /// </summary>
+    const int VISIBLE_ROW_MARGIN = 1;
+    /// <summary>
     /// Set while the slide-out runs so that back, escape and collection taps are ignored; cleared
     /// in the slide-out's completion callback.
     /// </summary>
@@ -41,7 +66,7 @@
     public void OnEnterPopup(object param)
     {
         // The scroll area is switched off again by the enter animation and back on when that
-        // animation completes.
+        // animation completes, or at once when no row needs to slide.
         scrollArea.enabled = true;
         PlaySceneHandler.CurrentScene = PlaySceneHandler.SCENE.LEVEL;
 
@@ -110,22 +135,26 @@
         tweenID = string.Format("{0}enter", GetInstanceID());
         HOTween.Complete(tweenID);
 
-        float duration = 1f;
+        // Rows in or near view cascade from the top row down, each easing from its off-screen x
+        // of ±SLIDE_OFFSET to x = 0 and keeping its row's y; rows far outside the view are put at
+        // x = 0 straight away.
+        List<Transform> rows = PrepareSlide(0f, false);
+
+        // An empty sequence would have nothing to complete, so the scroll area is switched back
+        // on here instead.
+        if (rows.Count == 0)
+        {
+            scrollArea.enabled = true;
+            return;
+        }
+
         Sequence seq = new Sequence(new SequenceParms()
                 .Id(tweenID)
                 .OnComplete(() =>
            {
                scrollArea.enabled = true;
            }));
-        TweenParms parms = null;
-        float posx = 0f;
-        // Every widget starts together and eases from its off-screen x of ±12 to x = 0, keeping
-        // its row's y.
-        for (int i = 0; i < widgetList.Count; i++)
-        {
-            parms = new TweenParms().Prop("localPosition", new Vector3(posx, widgetList[i].transform.localPosition.y, -1f)).Ease(EaseType.EaseOutBack, 0.5f);
-            seq.Insert(0f, HOTween.To(widgetList[i].transform, duration * 0.7f, parms));
-        }
+        InsertSlides(seq, rows, 0f, EaseType.EaseOutBack);
 
         seq.Play();
     }
@@ -151,8 +180,10 @@
 
     #region "private methods"
     /// <summary>
-    /// Does the same work as the enter animation in reverse: the widgets slide off to x = 12, or to
-    /// -12 when the next scene ranks above PACKAGE, and _callback runs when the sequence completes.
+    /// Does the same work as the enter animation in reverse: the rows in or near view cascade off
+    /// to x = 12, or to -12 when the next scene ranks above PACKAGE, starting with the bottom row,
+    /// while the other rows are moved there at once. _callback runs when the sequence completes,
+    /// or straight away when no row needs to slide.
     /// </summary>
     IEnumerator CoLeavePopupAnimation(System.Action _callback)
     {
@@ -164,14 +195,33 @@
         tweenID = string.Format("{0}leave", GetInstanceID());
         HOTween.Complete(tweenID);
 
-        float duration = 1f;
-
-        // Waits until the frame ends before each widget runs CheckViewOnCamera ahead of the tween.
+        // Waits until the frame ends before each widget runs CheckViewOnCamera ahead of the tween,
+        // which also lets the scroll offset settle before the visible rows are picked.
         yield return new WaitForEndOfFrame();
 
         for (int i = 0; i < widgetList.Count; i++)
         {
             widgetList[i].CheckViewOnCamera();
+        }
+
+        float posx = SLIDE_OFFSET;
+
+        if (PlaySceneHandler.PostScene > PlaySceneHandler.SCENE.PACKAGE)
+        {
+            posx *= -1f;
+        }
+
+        // The cascade runs from the bottom row up, the reverse of the slide-in.
+        List<Transform> rows = PrepareSlide(posx, true);
+
+        // With no row to slide there is no sequence to complete, so _callback runs here.
+        if (rows.Count == 0)
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+            yield break;
         }
 
         Sequence seq = new Sequence(new SequenceParms()
@@ -184,18 +234,7 @@
                }
 
            }));
-        TweenParms parms = null;
-        float posx = 12f;
-
-        if (PlaySceneHandler.PostScene > PlaySceneHandler.SCENE.PACKAGE)
-        {
-            posx *= -1f;
-        }
-        for (int i = 0; i < widgetList.Count; i++)
-        {
-            parms = new TweenParms().Prop("localPosition", new Vector3(posx, widgetList[i].transform.localPosition.y, -1f)).Ease(EaseType.EaseInBack, 0.5f);
-            seq.Insert(0f, HOTween.To(widgetList[i].transform, duration * 0.7f, parms));
-        }
+        InsertSlides(seq, rows, posx, EaseType.EaseInBack);
 
         seq.Play();
     }
@@ -210,6 +249,56 @@
         visibleIndex = 0;
     }
     /// <summary>
+    /// Returns the widgets that lie in or near the visible part of the list, in the order they
+    /// should start sliding: top row first, or bottom row first when fromBottom is set. Every
+    /// other widget is moved straight to targetX, keeping its row's y, since its slide could not
+    /// be seen.
+    /// </summary>
+    List<Transform> PrepareSlide(float targetX, bool fromBottom)
+    {
+        List<Transform> rows = new List<Transform>();
+
+        // The scroll offset is the upward shift of the content container, as CreateLevels sets it
+        // and as the scroll area presumably keeps it while scrolling.
+        float offset = contentContainer.localPosition.y;
+        float margin = ROW_HEIGHT * VISIBLE_ROW_MARGIN;
+        float lower = -ROW_HEIGHT - margin;
+        float upper = scrollArea.VisibleAreaLength + margin;
+
+        for (int n = 0; n < widgetList.Count; n++)
+        {
+            int i = fromBottom ? widgetList.Count - 1 - n : n;
+            Transform t = widgetList[i].transform;
+
+            // Distance from the top of the visible area down to this row.
+            float depth = -t.localPosition.y - offset;
+
+            if (depth < lower || depth > upper)
+            {
+                t.localPosition = new Vector3(targetX, t.localPosition.y, -1f);
+                continue;
+            }
+
+            rows.Add(t);
+        }
+
+        return rows;
+    }
+    /// <summary>
+    /// Inserts one slide to targetX per row, keeping the row's y, with each row starting
+    /// STAGGER_DELAY after the one before it in the list.
+    /// </summary>
+    void InsertSlides(Sequence seq, List<Transform> rows, float targetX, EaseType ease)
+    {
+        TweenParms parms = null;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            parms = new TweenParms().Prop("localPosition", new Vector3(targetX, rows[i].localPosition.y, -1f)).Ease(ease, 0.5f);
+            seq.Insert(STAGGER_DELAY * i, HOTween.To(rows[i], SLIDE_DURATION, parms));
+        }
+    }
+    /// <summary>
     /// Creates one pooled widget per level in rows 2.3 units apart, starting at x = ±12 for the
     /// enter slide. It then scrolls so that the first level that is not cleared is in view.
     /// </summary>
@@ -217,18 +306,18 @@
     {
         GameObject item = null;
         LevelWidget levelWidget = null;
-        float height = 2.3f;
+        float height = ROW_HEIGHT;
 
         float scrollPosY = 0f;
         int targetIndex = 0;
         bool isExcute = false;
 
-        float posx = 12f;
+        float posx = SLIDE_OFFSET;
         // The widgets come in from the left when the previous scene ranks above PACKAGE, and from
         // the right otherwise.
         if (PlaySceneHandler.PreScene > PlaySceneHandler.SCENE.PACKAGE)
         {
-            posx = -12f;
+            posx = -SLIDE_OFFSET;
         }
         for (int i = 0; i < levels.Length; i++)
         {
